When an output's standalone mode is worked out from its instance mode, the rules for conditional and optional modifiers are written out twice, once per modifier, at three levels: array items, whole arrays and single values. The copies differ only in names and message texts, so a correction to one can easily miss its twin, and the intended differences between levels are hard to see. Each rule should be stated once and apply to both modifiers. Every resulting mode, every consistency error, its wording and the order of checks must stay exactly as they are today.

The code in question takes an output's declared type and the type it has in Normal mode, and works out which part of the declared type comes from the instance mode. Today that decision has separate arms for conditional and optional. The array item arms, the arms for a modifier on the array as a whole and the arms for a plain value all come in such pairs, so there are six hand-written arms for what are really three rules.

Reading the pairs side by side, I find no difference in logic. The conditional arm tests `IsConditional` on the declared type, rejects a Normal type that is optional, and sets a conditional flag. The optional arm swaps the two properties, the flag and the words in the message. Nothing stops the two from drifting apart, though. Someone who adjusts the conditional array item check has to know that an optional twin follows it, and that a close relative sits further down in the branch for plain values.

What does differ, and matters, is the behaviour between levels. For an array item, a modifier already present in Normal mode leaves `ArrayPure`, because the array level still has to be resolved. For a plain value, the same situation adds no flag at all. For a modifier on the whole array, the Normal type is not consulted: the declared type must have the modifier, and the flag is always set. Those distinctions are currently buried in the repetition, and I want them to be what a reader notices.

So I separate what varies by modifier from what varies by level. The modifier part is pure data: how to recognise it on a `PinDataType`, which modifier conflicts with it, which flag it means on a value, which flag it means on an array item, and the three message texts. I put that in a small private nested class, `ModifierRule`, with exactly two instances, `Conditional` and `Optional`. The level part stays in the method as ordinary control flow.

I consider a smaller step first, a helper that takes a `bool conditional` and picks properties with ternaries. It would remove some lines, but each property, flag and message would need its own ternary, and the call sites would still need an arm per modifier to choose the flag. A two-row description keeps every choice for one modifier together, so checking the conditional row against the optional row is a matter of comparing two short blocks.

Comparing `NillabilityModifier` values directly is another tempting route, since the neighbouring mismatch checks already do that. I stay away from it because the arms use `IsConditional` and `IsOptional`, and whether those properties correspond one to one with modifier values would still have to be checked in `PinDataType`. Delegates that call the same two properties carry no such risk, and the result of each test stays the same by construction.

The part shared by array items and plain values becomes `IsModifierAddedByMode`. It first requires the modifier on the declared type, then rejects a conflicting Normal type, and finally answers whether the Normal type lacks the modifier. The missing-modifier text is passed in by the caller, because array items and whole values word it differently. The conflict text is the same at both levels today, so it belongs to the rule itself. That order of the two checks is the present one in all four arms concerned.

Take an instance in array-with-conditionals mode, with a declared array of conditional int and a Normal type of int. The present conditional arm passes both checks, sees that the Normal type is not conditional and sets `ArrayWithConditionals`. In the new code the item rule is `ModifierRule.Conditional`, the helper returns true and the same flag comes from `ArrayItemFlag`. If the Normal type is conditional int instead, the present arm sets `ArrayPure`; the helper then returns false and the fallback also gives `ArrayPure`.

For a failing case, take an instance in plain conditional mode whose declared type is conditional int while the Normal type is optional int. Today the first check passes and the second raises the error containing "Invalid conditional mode instance with optional output." In the new code `IsPresent` holds for the declared type, `IsConflicting` holds for the Normal type, and `ConflictMessage` has the same text. Had the declared type been plain int, both versions would stop earlier with "Conditional mode instance output not conditional."

The whole-array level deliberately does not go through the shared helper. Sending it there would add a conflict check that the present code does not make, and it would suppress the flag when the Normal type already has the modifier. Both would be changes in results. It therefore tests `IsPresent` on the declared type and sets `ValueFlag` unconditionally, with a comment saying why the Normal type plays no part. The check for an unexpected nillable array remains the alternative when no rule applies.

Precedence also needs care. The present chains ask about conditional first and optional second, so if a mode ever answered yes to both, conditional would win. The selection of the rule keeps that order in both places, and a null rule stands for neither, which leads to the same alternative arms as before. The rule for the whole value is now chosen before the array checks. That only reads two properties on the mode, which are probably plain flag tests, so I see no way for it to affect which error comes first.

The new class and helper are private, so nothing in the analyser's public surface moves. Elsewhere, the block builder constructs an `InstanceAnalyser` from a filter instance and a module, and `ArrayBlockNode` asks it for current output types before stepping outputs down a level. Both get the same modes as today, since every path ends with the same flag. The two rules are static and never modified after creation, which the private setters make plain, so sharing them between analysers is safe.

Tests should pin down the equivalence, preferably as a grid run for both modifiers. For array items and plain values, the Normal type should be unmodified, already carrying the modifier, and carrying the other one; the expected outcomes are the mode's own flag, then `ArrayPure` or Normal, then the conflict error. A declared type without the modifier should give the missing-modifier error for its level, and one case should lack the modifier and conflict at once, to fix the order of the checks.

The array level deserves its own cases, because it is the easiest one to merge into the others by mistake. An array instance that is also conditional should yield the conditional flag alongside the array flag, and a declared array without the modifier should fail with the whole-value message rather than the array item one. The same pair should be run for optional. Asserting the full message texts is worthwhile here, since the strings now live away from the checks that raise them and a swapped pair would otherwise go unnoticed.

@@ -38,6 +38,43 @@
 			public ConnectionMode CurrentMode;
 		}
 
+		/// <summary>
+		/// What sets one nillability modifier apart from the other when an output mode is computed,
+		/// so that conditional and optional modes go through the same checks.
+		/// </summary>
+		private sealed class ModifierRule
+		{
+			public static readonly ModifierRule Conditional = new ModifierRule()
+			{
+				IsPresent = type => type.IsConditional,
+				IsConflicting = type => type.IsOptional,
+				ValueFlag = ConnectionMode.ModeFlags.Conditional,
+				ArrayItemFlag = ConnectionMode.ModeFlags.ArrayWithConditionals,
+				MissingOnValueMessage = "Conditional mode instance output not conditional.",
+				MissingOnArrayItemMessage = "Array conditional mode instance without conditional array item.",
+				ConflictMessage = "Invalid conditional mode instance with optional output."
+			};
+
+			public static readonly ModifierRule Optional = new ModifierRule()
+			{
+				IsPresent = type => type.IsOptional,
+				IsConflicting = type => type.IsConditional,
+				ValueFlag = ConnectionMode.ModeFlags.Optional,
+				ArrayItemFlag = ConnectionMode.ModeFlags.ArrayWithOptionals,
+				MissingOnValueMessage = "Optional mode instance output not optional.",
+				MissingOnArrayItemMessage = "Array optional mode instance without optional array item.",
+				ConflictMessage = "Invalid optional mode instance with conditional output."
+			};
+
+			public Func<PinDataType, bool> IsPresent { get; private set; }
+			public Func<PinDataType, bool> IsConflicting { get; private set; }
+			public ConnectionMode.ModeFlags ValueFlag { get; private set; }
+			public ConnectionMode.ModeFlags ArrayItemFlag { get; private set; }
+			public string MissingOnValueMessage { get; private set; }
+			public string MissingOnArrayItemMessage { get; private set; }
+			public string ConflictMessage { get; private set; }
+		}
+
 		private FilterInstance instance;
 		private FunctionSignature functionSignature;
 
@@ -113,6 +150,8 @@
 			ConnectionMode instanceMode = output.ParentFilter.InstanceMode;
 			PinDataType outputDataType = output.DataType;
 			PinDataType outputNormalTypePart = output.FindOutputDataType(ConnectionMode.Normal);
+			// Null when the instance mode puts no modifier on the output value as a whole.
+			ModifierRule valueRule = instanceMode.IsConditional ? ModifierRule.Conditional : (instanceMode.IsOptional ? ModifierRule.Optional : null);
 
 			// Example: an instance in array-with-conditionals mode whose output is a
 			// non-conditional int in Normal mode must declare an array of conditional ints. Rank 1
@@ -124,35 +163,13 @@
 				PinDataType outputArrayItemDataType = outputDataType.GetArrayItemType();
 				if (outputArrayItemDataType.GetBasicType() != outputNormalTypePart.GetBasicType())	ThrowOutputStateError(output, "Invalid array mode output type.");
 				//check if optionality matches mode optionality
-				if (instanceMode.IsArrayWithConditionals)
-				{
-					if (!outputArrayItemDataType.IsConditional) ThrowOutputStateError(output, "Array conditional mode instance without conditional array item.");
-					if (outputNormalTypePart.IsOptional) ThrowOutputStateError(output, "Invalid conditional mode instance with optional output.");
-					// If the normal type is already conditional, the conditionality belongs to the
-					// output itself, so only the array level (ArrayPure) is left to resolve.
-					if (!outputNormalTypePart.IsConditional)
-					{
-						flags |= ConnectionMode.ModeFlags.ArrayWithConditionals;
-					}
-					else
-					{
-						flags |= ConnectionMode.ModeFlags.ArrayPure;
-					}
-				}
-				else if (instanceMode.IsArrayWithOptionals)
-				{
-					if (!outputArrayItemDataType.IsOptional) ThrowOutputStateError(output, "Array optional mode instance without optional array item.");
-					if (outputNormalTypePart.IsConditional) ThrowOutputStateError(output, "Invalid optional mode instance with conditional output.");
-					// Same rule for optionals: an output that is optional even in Normal mode
-					// contributes only ArrayPure.
-					if (!outputNormalTypePart.IsOptional)
-					{
-						flags |= ConnectionMode.ModeFlags.ArrayWithOptionals;
-					}
-					else
-					{
-						flags |= ConnectionMode.ModeFlags.ArrayPure;
-					}
+				ModifierRule itemRule = instanceMode.IsArrayWithConditionals ? ModifierRule.Conditional : (instanceMode.IsArrayWithOptionals ? ModifierRule.Optional : null);
+				if (itemRule != null)
+				{
+					// If the normal type already has the modifier, it belongs to the output itself,
+					// so only the array level (ArrayPure) is left to resolve.
+					bool addedByMode = IsModifierAddedByMode(output, itemRule, outputArrayItemDataType, outputNormalTypePart, itemRule.MissingOnArrayItemMessage);
+					flags |= addedByMode ? itemRule.ArrayItemFlag : ConnectionMode.ModeFlags.ArrayPure;
 				}
 				else
 				{
@@ -160,15 +177,12 @@
 					flags |= ConnectionMode.ModeFlags.ArrayPure;
 				}
 				//in addition custom array can be optional or conditional
-				if (instanceMode.IsConditional)
-				{
-					if (!outputDataType.IsConditional) ThrowOutputStateError(output, "Conditional mode instance output not conditional.");
-					flags |= ConnectionMode.ModeFlags.Conditional;
-				}
-				else if (instanceMode.IsOptional)
-				{
-					if (!outputDataType.IsOptional) ThrowOutputStateError(output, "Optional mode instance output not optional.");
-					flags |= ConnectionMode.ModeFlags.Optional;
+				if (valueRule != null)
+				{
+					// The array itself comes from the instance mode, and so does any modifier on
+					// it; the normal type has no say here.
+					if (!valueRule.IsPresent(outputDataType)) ThrowOutputStateError(output, valueRule.MissingOnValueMessage);
+					flags |= valueRule.ValueFlag;
 				}
 				//withing typed array can be nillabe(?) and other modifier will not be supported as typed array user as input/output doesn't support it
 				else if (outputDataType.IsNillable) ThrowOutputStateError(output, "Non-nillable mode instance output with unexpected nillability modifier.");
@@ -179,17 +193,9 @@
 				if (outputDataType.GetBasicType() != outputNormalTypePart.GetBasicType()) ThrowOutputStateError(output, "Invalid output type.");
 				// A flag is added only when the normal type lacks the modifier; otherwise the mode
 				// stays Normal and the constructor drops the output.
-				if (instanceMode.IsConditional)
-				{
-					if (!outputDataType.IsConditional) ThrowOutputStateError(output, "Conditional mode instance output not conditional.");
-					if (outputNormalTypePart.IsOptional) ThrowOutputStateError(output, "Invalid conditional mode instance with optional output.");
-					if (!outputNormalTypePart.IsConditional) flags |= ConnectionMode.ModeFlags.Conditional;
-				}
-				else if (instanceMode.IsOptional)
-				{
-					if (!outputDataType.IsOptional) ThrowOutputStateError(output, "Optional mode instance output not optional.");
-					if (outputNormalTypePart.IsConditional) ThrowOutputStateError(output, "Invalid optional mode instance with conditional output.");
-					if (!outputNormalTypePart.IsOptional) flags |= ConnectionMode.ModeFlags.Optional;
+				if (valueRule != null)
+				{
+					if (IsModifierAddedByMode(output, valueRule, outputDataType, outputNormalTypePart, valueRule.MissingOnValueMessage)) flags |= valueRule.ValueFlag;
 				}
 				else if (outputDataType.NillabilityModifier != outputNormalTypePart.NillabilityModifier)
 				{
@@ -231,6 +237,18 @@
 			{
 				return outputs[index].Output.FindOutputDataType(outputs[index].CurrentMode);
 			}
+		}
+
+		/// <summary>
+		/// Checks that the declared type has the modifier the instance mode asks for and that the
+		/// normal type does not have the conflicting one. Returns true when the modifier comes from
+		/// the instance mode, false when the output has it in Normal mode already.
+		/// </summary>
+		private static bool IsModifierAddedByMode(FilterInstanceOutput output, ModifierRule rule, PinDataType declaredType, PinDataType normalType, string missingMessage)
+		{
+			if (!rule.IsPresent(declaredType)) ThrowOutputStateError(output, missingMessage);
+			if (rule.IsConflicting(normalType)) ThrowOutputStateError(output, rule.ConflictMessage);
+			return !rule.IsPresent(normalType);
 		}
 
 		private static void ThrowOutputStateError(FilterInstanceOutput output, string message)
